Travelling by boat is a dead path in the game: it only deducts 3 food, and the trip never earns the experience point that every walk gives. Boat trips should stay the safer choice. They should still grant experience for the journey and carry a small chance of something happening on the river, either a mishap that costs a little food or a catch that adds some.

Today the two routes in ActionTraveling are very uneven. Walking deducts pesoSteps and then calls CheckRandomEvents, which always does player.exp++ and, on a d100 of 42 or less, rolls one of the group, Indian or duel events. The boat branch only checks player.food > 2, subtracts 3 and sets result to 2. No experience is granted, nothing is printed beyond the final arrival line, and no dice are rolled. Owning slot 13 therefore makes the trip cheaper, but it also strips it of any content. The menu advertises the boat as "tiez bezpecnejsie", which means safer, not empty.

I want a separate, gentler routine for the river. Reusing CheckRandomEvents would be wrong for two reasons. Its events involve meeting people on foot, and a 5–6 roll starts a Duel, which contradicts the promise of a safer route. Core also calls CheckRandomEvents directly, and the tests drive it with a fixed number of Enter presses, so its behaviour and signature should stay exactly as they are. A private CheckRiverEvents keeps the walking events untouched. It mirrors their style: it grants one experience point, does one Dice100, uses the ColorNegative and ColorPositive colours, and ends with tools.WaitForEnter(). A roll of 10 or less capsizes the canoe for -2 food. A roll of 11 to 25 is a fish catch for +2 food. Anything else is a calm trip with a plain message. That puts the river risk at 10% against 42% for any event on foot, so the boat stays safer.

Edge cases follow from the existing food checks that run after the branch. The capsize can push food to 0 or below. The check player.food <= 0 then turns result into 1, exactly as the walking losses already do. Nothing can lower health on the river, so result 4 cannot come from a boat trip. The comment above the boat branch says that leaving with exactly 3 food always ends at 0 and is reported as starvation. That is no longer always true, so the comment has to describe the fish case as well. The boat trip now also waits for Enter once more, the same way walking already does, so any scripted input for boat travel needs one more line.

Two examples. With 10 food and a river roll of 8, the present code ends at 7 food, unchanged exp and result 2. The new code ends at 5 food, exp one higher and result 2. With exactly 3 food and a roll of 20, the present code ends at 0 and returns 1. The new code ends at 2 food and returns 2 with the arrival message.

A test should pin the thresholds at 10, 25 and 26 for the three outcomes, and the single experience point on every boat trip. It should also check that a capsize from 3 or 5 food still yields result 1, and that choosing 2 without a boat still rolls nothing.

@@ -127,6 +127,37 @@
 
             tools.WaitForEnter();
             return result;
+        }
+
+        /// <summary>
+        /// Runs after a boat trip. Always grants one experience point. A d100 of 10 or less capsizes
+        /// the canoe for -2 food with no lower bound, 11 to 25 brings a catch of fish for +2 food,
+        /// and anything above is a calm trip. Health is never touched.
+        /// </summary>
+        private void CheckRiverEvents()
+        {
+            player.exp++; // experience aj za plavbu
+            int riverRoll = tools.Dice100();
+            if (riverRoll <= 10)
+            {
+                Console.ForegroundColor = tools.ColorNegative;
+                Console.WriteLine("Na perejach sa clnok prevrhol a prisiel si o cast zasob! (-2 zasoby)");
+                player.food -= 2;
+                Console.ResetColor();
+            }
+            else if (riverRoll <= 25)
+            {
+                Console.ForegroundColor = tools.ColorPositive;
+                Console.WriteLine("Cestou si nachytal ryby (+2 zasoby)!");
+                player.food += 2;
+                Console.ResetColor();
+            }
+            else
+            {
+                Console.WriteLine("Plavba po rieke prebehla pokojne.");
+            }
+
+            tools.WaitForEnter();
         }
 
         /// <summary>
@@ -177,13 +208,15 @@
                 }
 
                 // Choosing 2 without a boat matches neither branch and ends like going back. The
-                // boat needs at least 3 food, costs 3 and skips random events, so leaving with
-                // exactly 3 ends at 0 and is reported as starvation.
+                // boat needs at least 3 food, costs 3 and skips the walking events; instead it
+                // grants one experience point and may meet a river event. Leaving with exactly 3
+                // ends at 0 and is reported as starvation unless a catch of fish lifts it to 2.
                 if ((action2 == 2) & boat)
                 {
                     if (player.food > 2)
                     {
                         player.food -= 3;
+                        CheckRiverEvents();
                         result = 2;
                     }
                     else
